UPDATE and DELETE statements can only be built for a DataTable that has a primary key set; any other table is refused. A table filled without key information, or one whose rows should be matched on some other column, therefore cannot be used unless the caller changes the table itself.

Let the caller optionally name the columns that identify a row, ignoring case, in place of the primary key. The SQL text and the filled parameters must agree. A name the table lacks must raise an error. Primary key columns left unnamed become ordinary columns in UPDATE. With nothing named, results stay as they are.

Both the UPDATE and the DELETE builder take their row condition from one source only, SourceDataTable.PrimaryKey. Each turns every key column into an AND condition after " WHERE 1=1 ", and each throws an Exception with the text 没有主键列！ when the key array has length 0. There is no other way to tell these builders which columns identify a row.

That is a real restriction, because a DataTable often has no primary key even when the database table behind it does. A plain fill from a data adapter does not bring key information along unless it is asked to. The caller then has to assign PrimaryKey on the table, which also imposes uniqueness and forbids nulls on the rows in memory. That is a heavy side effect for someone who only wants a WHERE clause. It is also no help when the table has a proper key but the rows should be matched on a different column.

I want an optional list on the base class, next to ExceptColumnNames, since that is where the other column setting lives and both builders inherit from it. I call it KeyColumnNames. It starts as an empty array, and empty or null means the primary key is used. The program already creates update builders with a table and an array of excluded names, and then calls Generat, CreateParameters and SetParametersValue. None of that code sets the new property, so it keeps taking the primary key path.

I consider a constructor argument and decide against it. The excluded names already arrive as a params string array, so a second array of names would be easy to confuse with the first at the call site. A property also works for GenerateDeleteSql, which has only its parameterless constructor and already gets its table through a property.

The choice between named columns and primary key belongs in one protected helper, GetKeyColumns, returning DataColumn objects. There are three consumers: the UPDATE text, the DELETE text, and the column list the DELETE builder hands to the parameter helpers. If only the two text methods changed, a DELETE could say CODE = @CODE while its parameters were still built from the primary key. Routing all three through the same method rules that disagreement out.

Take a table T without a primary key and with columns CODE and NAME. Today an UPDATE for it ends in the 没有主键列！ exception. With KeyColumnNames holding "code", the helper finds the column CODE, the condition becomes " WHERE 1=1  AND CODE = @CODE ", and the SET part holds only " NAME = @NAME ". A DELETE for the same table gives "DELETE FROM T " followed by the same condition, and its handled columns are just CODE. If nothing is named, the exception still comes with the same text.

Now take T with primary key ID and columns ID, CODE and NAME. With nothing named, the condition is on ID and the SET part covers CODE and NAME, as it does now. With "CODE" named, the condition is on CODE only, and ID moves into SET because the filter there skips just the columns used in the condition. I think that is the honest meaning of replacing the key, but it can surprise someone whose ID is an identity column. The way out is to exclude ID through ExceptColumnNames, and I put a comment beside the filter so that the behaviour is written down.

A misspelled name must not be skipped quietly. Indexing the Columns collection with an unknown name yields null, and simply dropping that entry would leave a weaker condition. With one of two names misspelled the condition would rest on the other name alone, touching more rows than intended. So the helper throws and includes the name in the message. I use a plain Exception with a Chinese text, as the missing key case does.

Case is the other trap. Names in ExceptColumnNames must be upper case to match, and I do not want to repeat that rule here. The column collection falls back to a match that ignores case, so "code", "Code" and "CODE" all reach the same column. That also means one column can be named twice, which cannot happen in a real primary key. The helper therefore keeps each column once; otherwise the DELETE builder would list the same column twice and its command would probably receive two parameters with one name.

There is also the cached ColumnsToDeal list. For DELETE it is built from the key columns, so if a caller reads it, or fills parameters, and then changes KeyColumnNames, a stale list would no longer match newly generated text. The setter clears the cached list for that reason. Changing elements inside the array after assigning it does not go through the setter, and I accept that limit.

One combination stays the caller's responsibility. Excluding a column does not remove it from WHERE, so a column that is both excluded and named as a key in an UPDATE still appears in the condition, while its parameter is probably never created. The same holds today for an excluded primary key column, so I leave the rule alone. Null values deserve a thought too: an equality test against a null parameter matches nothing in ordinary SQL, so a nullable column is a poor choice of key.

Tests should pin down the fallback first: a keyed table with nothing named gives the same UPDATE and DELETE text as before, and a table without a key still throws. Then a table without a key plus a lower-case name should give the CODE condition in both statements. A DELETE builder whose ColumnsToDeal is read before KeyColumnNames is set should afterwards list the new column. Finally, an unknown name should throw, and the same name given twice in different case should produce a single condition.

@@ -1,6 +1,7 @@
 /*
  * Builds parameterized INSERT, UPDATE and DELETE text from a DataTable's name, columns and primary
- * key, and fills a DbCommand's parameters from rows of that same table. The abstract base holds
+ * key (or the columns named in KeyColumnNames instead of that key), and fills a DbCommand's
+ * parameters from rows of that same table. The abstract base holds
  * the source table and the excluded column names and caches the list of columns to handle; each
  * subclass produces its statement through Generat. Parameters are named "@" plus the column name,
  * matching the placeholders in the generated text. Typical use: set the table, call Generat for
@@ -44,6 +45,27 @@
         }
 
         /// <summary>
+        /// 条件列
+        /// </summary>
+        private string[] _keyColumnNames = new string[0];
+        /// <summary>
+        /// Columns that identify a row in the WHERE clause of UPDATE and DELETE, in place of the
+        /// table's primary key. A name that differs only in case still matches. While this is
+        /// null or empty the primary key is used. INSERT ignores it.
+        /// </summary>
+        public string[] KeyColumnNames
+        {
+            get { return _keyColumnNames; }
+            set
+            {
+                _keyColumnNames = value;
+                // GenerateDeleteSql builds ColumnsToDeal from the key columns, so the cached list
+                // is dropped to keep the parameters in step with the SQL text.
+                _columnsToDeal = null;
+            }
+        }
+
+        /// <summary>
         /// 要处理的字段
         /// </summary>
         private List<string> _columnsToDeal;
@@ -115,6 +137,34 @@
                 }
             }
             return _columnsToDeal;
+        }
+
+        /// <summary>
+        /// 获取条件列：优先使用KeyColumnNames，未指定时使用DataTable的主键
+        /// </summary>
+        /// <returns>条件列</returns>
+        protected DataColumn[] GetKeyColumns()
+        {
+            if (_keyColumnNames == null || _keyColumnNames.Length == 0)
+            {
+                return _sourceDataTable.PrimaryKey;
+            }
+            List<DataColumn> keyColumns = new List<DataColumn>();
+            foreach (string keyColumnName in _keyColumnNames)
+            {
+                DataColumn column = _sourceDataTable.Columns[keyColumnName];
+                // Skipping an unknown name would widen the WHERE clause, so it is rejected.
+                if (column == null)
+                {
+                    throw new Exception(string.Format("条件列{0}不在DataTable中！", keyColumnName));
+                }
+                // The same column may be named twice, for example in different case.
+                if (!keyColumns.Contains(column))
+                {
+                    keyColumns.Add(column);
+                }
+            }
+            return keyColumns.ToArray();
         }
 
         /// <summary>
@@ -229,18 +279,18 @@
             List<string> setColumns = new List<string>();
             // Example: table T with key ID and columns ID and NAME gives a SET part of " NAME =
             // @NAME " and a WHERE part of " WHERE 1=1  AND ID = @ID ".
-            DataColumn[] primaryKey = SourceDataTable.PrimaryKey;
-            String[] columns = new String[primaryKey.Length];
+            DataColumn[] keyColumns = GetKeyColumns();
+            String[] columns = new String[keyColumns.Length];
             // "1=1" lets each key condition start with AND; a table with no primary key is
-            // rejected.
-            if (primaryKey.Length == 0)
+            // rejected unless KeyColumnNames is set.
+            if (keyColumns.Length == 0)
             {
                 throw new Exception("没有主键列！");
             }
             String where = " WHERE 1=1 ";
-            for (int i = 0; i < primaryKey.Length; i++)
-            {
-                columns[i] = primaryKey[i].ColumnName.ToUpper();
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                columns[i] = keyColumns[i].ColumnName.ToUpper();
                 where += string.Format(" AND {0} = @{0} ", columns[i]);
             }
             
@@ -248,7 +298,8 @@
             foreach (string columnsToDealName in columnsToDeal)
             {
                 // Key columns go only into the WHERE clause. Excluded columns are left out of SET,
-                // but excluding a key column does not remove it from WHERE.
+                // but excluding a key column does not remove it from WHERE. A primary key column
+                // that a non-empty KeyColumnNames leaves out is set like any other column.
                 if (Array.IndexOf(columns, columnsToDealName) <= -1)
                 {
                     setColumns.Add(string.Format(" {0} = @{0} ", columnsToDealName));
@@ -267,16 +318,16 @@
     public class GenerateDeleteSql : GenerateSql
     {
         /// <summary>
-        /// Limits the handled columns to the primary key, kept in their declared case and without
+        /// Limits the handled columns to the key columns, kept in their declared case and without
         /// checking ExceptColumnNames, so the parameter helpers fill only the key values.
         /// </summary>
         protected override List<string> GetColumnsToDeal()
         {
             List<string> _columnsToDeal = new List<string>();
-            DataColumn[] primaryKey = SourceDataTable.PrimaryKey;
-            if (primaryKey != null)
-            {
-                foreach (DataColumn column in primaryKey) {
+            DataColumn[] keyColumns = GetKeyColumns();
+            if (keyColumns != null)
+            {
+                foreach (DataColumn column in keyColumns) {
                     _columnsToDeal.Add(column.ColumnName);
                 }
             }
@@ -288,19 +339,19 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat(string.Format("DELETE FROM {0} ", SourceDataTable.TableName)).AppendLine();
             List<string> setColumns = new List<string>();
-            DataColumn[] primaryKey = SourceDataTable.PrimaryKey;
-            // A table with no primary key is rejected.
-            if (primaryKey.Length == 0)
+            DataColumn[] keyColumns = GetKeyColumns();
+            // A table with no primary key is rejected unless KeyColumnNames is set.
+            if (keyColumns.Length == 0)
             {
                 throw new Exception("没有主键列！");
             }
-            String[] columns = new String[primaryKey.Length];
+            String[] columns = new String[keyColumns.Length];
             String where = " WHERE 1=1 ";
-            for (int i = 0; i < primaryKey.Length; i++)
+            for (int i = 0; i < keyColumns.Length; i++)
             {
                 // Example: table T with key ID gives "DELETE FROM T " followed by " WHERE 1=1  AND
                 // ID = @ID ".
-                columns[i] = primaryKey[i].ColumnName.ToUpper();
+                columns[i] = keyColumns[i].ColumnName.ToUpper();
                 where += string.Format(" AND {0} = @{0} ", columns[i]);
             }
             sql.AppendLine(where);
